A CD carries a mask type for the optional fields an archive lookup may copy: track Bpm, track comment, track lyrics, category, medium and comment. Nothing on the CD or its tracks applies such a mask, though. Every caller that takes data from an archive CD has to work out the bit tests and the track matching for itself.

The CD should be able to take exactly the fields picked in a mask from another CD. Track fields should come from the tracks in the same position. An empty archive value should never wipe out data the user already has.

The CD class holds a nested enum, e_nArchiveFields, whose summary calls it the optional fields an archive lookup copies, one bit each. Its values are 1, 2, 4, 8, 16 and 32, and the comment on its first member explains how they combine into a mask, such as 1 | 8 = 9 for Bpm plus Category. Nothing in the CD or Track classes uses this mask. CD offers GetValue and SetValue by Field, but those address one property at a time and know nothing about archive masks. So the mask type exists, but its one meaningful operation has no home next to the data it describes.

What I want is a method on CD that takes an archive CD and a mask and copies exactly the selected fields. Three of the bits name CD-level properties: Category, Medium and Comment. Three name track-level properties, each on every track: Bpm, Comment (TrackComment) and Lyrics (TrackLyric). The CD method therefore handles its own three fields and hands the track bits to a matching method on Track. It calls that method for each pair of tracks at the same index. Each class touches only its own properties, so Track does not need to know about the CD-level bits, and the CD does not reach into track properties itself.

I also considered going through SetValue with Field values, since CD already resolves Fields to properties by reflection. That path fits the CD-level fields at most, and it would tie the archive mask to the names of Field members. Those names probably include Category, Medium and Comment, but I would have to check that. It also gives no way to reach track properties. Plain property assignments are shorter, type-safe, and read exactly like the enum's own list.

The bit test is written once, as an internal static helper on CD that returns whether (fields & field) != 0. Track calls it through CD.HasArchiveField. I avoid Enum.HasFlag because a plain AND is clearer here and does not box. Because the test only asks whether a bit is set, a mask of 0 copies nothing. Bits outside the six defined values, such as 64, are simply ignored.

The main question is what an archive value that is "not there" should do. An archive CD may have no medium, or a track whose Bpm was never measured. If I copied blindly, a mask asking for Medium would replace the user's "CD" with an empty string. That is the opposite of what an optional-field lookup is for. So string fields are copied only when the archive value is not null or empty, and Bpm only when the archive Bpm is not 0. Bpm is an int, so 0 is its "unknown" value, just as SetValue turns empty text into 0 for number fields. The consequence is that a mask cannot be used to clear a field, which is acceptable for a lookup that fills in data.

Track matching is by position, because the archive CD and the own CD describe the same release in track order. I loop from 0 to Math.Min(Tracks.Count, archive.Tracks.Count). If the own CD has more tracks, the extra ones keep their values. If the archive has more, its extra tracks are ignored. No tracks are added or removed, so NumberOfTracks stays what it was.

A null archive CD or a null archive track throws ArgumentNullException with the parameter name "archive". Silently doing nothing would hide a caller bug, and this matches the standard library's style. I do not guard against a null Tracks list. NumberOfTracks already assumes Tracks is set, and the property starts as an empty list.

An example shows the behaviour. The own CD has Category "Rock", Medium "CD" and three tracks with Bpm 0, 95 and 0. The archive CD has Category "Pop", Medium "" and two tracks with Bpm 120 and 0. The mask is 9, so nArchiveFieldBpm and nArchiveFieldCategory are set. Today no method on CD or Track performs this, so a caller has to write the branches. With the new method, Category becomes "Pop" and Medium stays "CD", because the Medium bit is not set and the archive value is empty anyway. Track 1 gets Bpm 120. Track 2 keeps 95 because the archive Bpm is 0. Track 3 is untouched because the archive has no third track. Track comments and lyrics stay as they are because bits 2 and 4 are clear.

A second example uses mask 38 (2 | 4 | 32), with an archive Comment of "Remaster" and an archive first track with Comment "Live" and Lyrics null. The CD Comment becomes "Remaster" and the first track's Comment becomes "Live". Its Lyrics keep their current value, and Category, Medium and all Bpm values are left alone.

The comments need to follow the change. The file header describes what the class does and should mention the archive merge. The enum summary should now carry the note about OR-ing values and say which method takes the mask. The note currently sits on nArchiveFieldBpm although it describes the enum as a whole. Each member gets a short summary saying which property it copies and whether that property belongs to the CD or to each track, because "Comment" and "TrackComment" are easy to confuse otherwise. Track gets a class summary pointing at the mask. The enum values themselves stay the same, and I do not add a Flags attribute. That would change how combined values print, and nothing asks for that.

Nothing existing changes its signature or behaviour. The loading and saving code that fills Track properties one by one keeps compiling. Creating a CD with an object initialiser and a Tracks collection initialiser still works. GetValue and SetValue are untouched, and the enum keeps its name and numeric values, so any stored masks keep their meaning.

Tests should pin down several cases. Each of the six bits alone copies only its own property. Mask 0 copies nothing. An empty string or Bpm 0 in the archive leaves the own value unchanged. Track matching stops at the shorter list in both directions. CD-level bits passed straight to Track.CopyArchiveFields have no effect. A null archive throws ArgumentNullException.

@@ -4,6 +4,9 @@
  * maps to Artist, CDTitle maps to Title, and any other value maps to the property whose name
  * equals the value's text. GetValue and SetValue both go through that lookup and do nothing with a
  * Field that matches no property.
+ * CopyArchiveFields takes the optional fields picked by an e_nArchiveFields mask from a CD found by
+ * an archive lookup; track fields come from the tracks at the same position, and an empty archive
+ * value never overwrites a value the CD already has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,35 @@
     public class CD
     {
         /// <summary>
-        /// The optional fields that an archive lookup copies, one bit each.
+        /// The optional fields that an archive lookup copies, one bit each. CopyArchiveFields takes
+        /// a mask of them. The values are distinct powers of two, so they can be OR-ed into one
+        /// mask; for example, Bpm plus Category gives 1 | 8 = 9.
         /// </summary>
         public enum e_nArchiveFields
         {
             /// <summary>
-            /// The values are distinct powers of two, so they can be OR-ed into one mask; for
-            /// example, Bpm plus Category gives 1 | 8 = 9.
+            /// Bpm of each track.
             /// </summary>
             nArchiveFieldBpm = 1,
+            /// <summary>
+            /// Comment of each track.
+            /// </summary>
             nArchiveFieldTrackComment = 2,
+            /// <summary>
+            /// Lyrics of each track.
+            /// </summary>
             nArchiveFieldTrackLyric = 4,
+            /// <summary>
+            /// Category of the CD.
+            /// </summary>
             nArchiveFieldCategory = 8,
+            /// <summary>
+            /// Medium of the CD.
+            /// </summary>
             nArchiveFieldMedium = 16,
+            /// <summary>
+            /// Comment of the CD.
+            /// </summary>
             nArchiveFieldComment = 32
         }
 
@@ -115,8 +134,43 @@
             // for an int property throws FormatException.
             property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
         }
+
+        /// <summary>
+        /// Takes the optional fields picked in fields from a CD found by an archive lookup. Category,
+        /// Medium and Comment come from the CD itself; Bpm, TrackComment and TrackLyric come from
+        /// its tracks, matched by position, so only tracks up to the shorter of the two track lists
+        /// are touched. An empty archive text, or an archive Bpm of 0, leaves the own value as it is.
+        /// </summary>
+        public void CopyArchiveFields(CD archive, e_nArchiveFields fields)
+        {
+            if (archive == null)
+                throw new ArgumentNullException("archive");
+
+            if (HasArchiveField(fields, e_nArchiveFields.nArchiveFieldCategory) && !string.IsNullOrEmpty(archive.Category))
+                Category = archive.Category;
+            if (HasArchiveField(fields, e_nArchiveFields.nArchiveFieldMedium) && !string.IsNullOrEmpty(archive.Medium))
+                Medium = archive.Medium;
+            if (HasArchiveField(fields, e_nArchiveFields.nArchiveFieldComment) && !string.IsNullOrEmpty(archive.Comment))
+                Comment = archive.Comment;
+
+            int count = Math.Min(Tracks.Count, archive.Tracks.Count);
+            for (int i = 0; i < count; i++)
+                Tracks[i].CopyArchiveFields(archive.Tracks[i], fields);
+        }
+
+        /// <summary>
+        /// Whether the bit of field is set in the mask fields.
+        /// </summary>
+        internal static bool HasArchiveField(e_nArchiveFields fields, e_nArchiveFields field)
+        {
+            return (fields & field) != 0;
+        }
     }
 
+    /// <summary>
+    /// One track of a CD; its Bpm, Comment and Lyrics can be taken from an archive track by a
+    /// CD.e_nArchiveFields mask.
+    /// </summary>
     public class Track
     {
         public int ID { get; set; }
@@ -141,5 +195,22 @@
         /// User5.
         /// </summary>
         public string[] User { get; set; } = new string[5];
+
+        /// <summary>
+        /// Takes the track fields picked in fields from the matching track of an archive CD; see
+        /// CD.CopyArchiveFields. The CD fields of the mask are ignored here.
+        /// </summary>
+        public void CopyArchiveFields(Track archive, CD.e_nArchiveFields fields)
+        {
+            if (archive == null)
+                throw new ArgumentNullException("archive");
+
+            if (CD.HasArchiveField(fields, CD.e_nArchiveFields.nArchiveFieldBpm) && archive.Bpm != 0)
+                Bpm = archive.Bpm;
+            if (CD.HasArchiveField(fields, CD.e_nArchiveFields.nArchiveFieldTrackComment) && !string.IsNullOrEmpty(archive.Comment))
+                Comment = archive.Comment;
+            if (CD.HasArchiveField(fields, CD.e_nArchiveFields.nArchiveFieldTrackLyric) && !string.IsNullOrEmpty(archive.Lyrics))
+                Lyrics = archive.Lyrics;
+        }
     }
 }
